When the app syncs its hotkey to the Start Menu shortcut, one obstacle can undo the whole job. A single subfolder that cannot be read stops the sync, even if the right shortcut sits in a readable folder. If the chosen shortcut cannot be saved, the hotkey is still cleared from the others, so none may carry it.

The sync should skip unreadable folders and give the hotkey to the first non-Startup shortcut that accepts it, clearing it from every other match that can be edited. Subfolders that merely link elsewhere should no longer be searched.

The sync has two stages, and each has a point where a local failure becomes a total one. The first stage looks for .lnk files under the per-user and all-users Start Menu. The second picks one shortcut to hold the hotkey and clears the rest. I want both stages to treat a failure as belonging to one folder or one file, and to carry on with what remains.

In the search, the cause is Directory.EnumerateFiles with SearchOption.AllDirectories. That call throws when it reaches a folder it may not list, and an exception from inside a foreach source cannot be resumed. The existing comment admits as much: the exception ends the whole sync through the outer catch. The candidate list is built from this sequence, so it never comes into being, and no shortcut is touched at all.

Take a Start Menu with two subfolders, one readable and holding the matching shortcut, the other denying access. With the present lines, passing "CTRL+SHIFT+Q" leaves that shortcut as it was, because the enumeration throws before a complete list exists. With the new lines the denied folder lists as empty, the matching shortcut comes through as the only candidate, and it receives "CTRL+SHIFT+Q".

The second stage has a subtler fault. The present code settles on id, the first candidate outside the Startup folders, before it knows whether that file can be written. It then walks all candidates and asks for the hotkey on id and an empty string on the others. EnsureShortcutHotkey swallows any exception and returns nothing, so the loop cannot tell that the chosen file refused.

Suppose there are two candidates outside Startup. The first is read-only and has no hotkey, while the second already holds "CTRL+SHIFT+Q", which is also the wanted value. Today the first fails on Save and stays empty, then the second is rewritten to empty, so a working hotkey disappears. Under the new lines the first reports failure, the second matches already and is accepted without a save, and the closing loop asks only the first one for an empty value, which it has.

To get there, EnsureShortcutHotkey has to report its outcome. It returns true when the shortcut ends up with the desired value, whether by saving or because the value was there already, and false when opening or saving throws. Counting the unchanged case as success matters: a shortcut the process may read but not write can still be the rightful holder if an earlier run gave it the value. The catch stays broad, since a failure on one file remains something to step over.

The selection then becomes a query over the candidates outside the Startup folders, with FirstOrDefault taking the first for which EnsureShortcutHotkey succeeds. I like that this stops at the first acceptance, so at most one shortcut is given the hotkey by this step. Clearing comes afterwards, over every candidate other than the owner. Doing it in that order means nothing is cleared on the strength of a guess about who will accept.

If every candidate is in a Startup folder, the owner is null and all of them are cleared, exactly as the present comment describes. If none outside Startup accepts, the owner is null too and all of them get a clearing attempt. One small difference follows: the first shortcut, when it refuses the new hotkey, is now also asked to drop whatever it had. That seems right to me, because a stale combination there could compete with the one on the new owner. An empty lnkHotkey still asks every candidate to end up empty.

For the search, I consider simply wrapping the recursive enumeration in a try block and keeping what arrives before the exception. That would make the result depend on the order in which folders happen to be visited, and everything after the bad folder would still be lost. Newer runtimes have enumeration options that ignore inaccessible folders, but I would have to check that the project targets one of them. A small walk that lists each folder separately needs only long-standing calls and puts the failure boundary exactly where I want it.

The walk uses a queue, so it goes level by level and folders nearer the root come first. This has a visible consequence when several shortcuts match, since the order decides which is offered the hotkey first. I prefer the shallower shortcut to win. The per-user Start Menu is still walked before the all-users one, because the outer loop over the two special folders keeps its order, and the name comparison continues to filter the same way.

Linked folders need a decision of their own. Once an error inside a folder no longer ends the search, a junction that points back to one of its parents would send the walk round again until the system refuses the path, and several such links would multiply the work. A link can also reach the same .lnk under two paths. That is worse here than a wasted visit, because the owner would be set through one path and then cleared through the other.

So the walk does not enter a subfolder whose attributes include ReparsePoint. The price is that a matching shortcut reachable only through a linked subfolder is no longer found, which is a real narrowing and belongs in the stated behaviour. The two root folders are not subject to this check, so a Start Menu that has itself been redirected is still searched. If a subfolder's attributes cannot be read, it is left out as well.

Both listings, of .lnk files and of subfolders, go through one helper that turns an exception into an empty array. I use GetFiles and GetDirectories there instead of the lazy forms, since a lazy sequence would be returned from the try block before it had been read, and the exception would surface outside it. The arrays for a Start Menu folder are probably short, so the cost is negligible.

Callers are not affected in how they use this. The main window's view model passes its global open hotkey setting to Sync, and the signature stays the same. The summary on Sync does need mending, though, since it describes an uneditable file as a plain no-op, whereas the hotkey can now pass to another shortcut. The comments on the selection, the search and EnsureShortcutHotkey have to follow too.

Tests on a temporary folder tree should pin down the walk: a denied subfolder beside a readable one, a junction back to the parent, and a nested shortcut that is still found. For the assignment I would check a read-only first candidate followed by a writable one, the same pair where the second already holds the value, and a set made only of Startup shortcuts. Each should end with at most one holder among the editable files. The helpers are private, so such tests would probably have to go through reflection or a small seam.

@@ -17,8 +17,9 @@
 	{
 		/// <summary>
 		/// Rewrites the running executable's shortcut with the given hotkey ("Ctrl + Shift + B");
-		/// an empty string clears it. No-op if no matching shortcut is found or the file can't be
-		/// edited (e.g. running unpacked, where no shortcut exists).
+		/// an empty string clears it. If several shortcuts match, the first one that can be edited
+		/// gets the hotkey. No-op if no matching shortcut is found (e.g. running unpacked, where no
+		/// shortcut exists) or none of them can be edited.
 		/// </summary>
 		public static void Sync(string shortcutString)
 		{
@@ -61,21 +62,22 @@
 				if (candidates.Count == 0) return;
 
 				// Shortcuts in a Startup folder only launch the app at login; the hotkey goes to
-				// the first shortcut outside them and is cleared on every other one.
+				// the first shortcut outside them that accepts it. A read-only or locked file
+				// refuses, and then the next one is offered the hotkey.
 				var startupFolders = GetStartupFolders();
-				// Null when every candidate sits in a Startup folder; then no path equals it and
-				// the hotkey is cleared on all of them.
-				string id = candidates
-					.FirstOrDefault(p => !IsInFolders(p, startupFolders));
-
-				foreach (var path in candidates)
-				{
-					// Exactly one shortcut keeps the hotkey, since duplicates would compete for
-					// the same key combination.
-					string desired = string.Equals(path, id, StringComparison.OrdinalIgnoreCase)
-						? lnkHotkey
-						: string.Empty;
-					EnsureShortcutHotkey(shell, path, desired);
+				// Null when every candidate sits in a Startup folder or none accepts the hotkey;
+				// then no path equals it and the hotkey is cleared on all of them.
+				string owner = candidates
+					.Where(p => !IsInFolders(p, startupFolders))
+					.FirstOrDefault(p => EnsureShortcutHotkey(shell, p, lnkHotkey));
+
+				// Only one shortcut should keep the hotkey, since duplicates would compete for the
+				// same key combination. Clearing waits until the owner is known, so a refused
+				// write never costs another shortcut its working hotkey.
+				foreach (var path in candidates
+					.Where(p => !string.Equals(p, owner, StringComparison.OrdinalIgnoreCase)))
+				{
+					EnsureShortcutHotkey(shell, path, string.Empty);
 				}
 			}
 			finally
@@ -112,9 +114,10 @@
 
 		/// <summary>
 		/// Sets (or clears, with an empty string) the shortcut's hotkey, rewriting the .lnk only
-		/// when the value actually changes.
-		/// </summary>
-		private static void EnsureShortcutHotkey(dynamic shell, string path, string desired)
+		/// when the value actually changes. True when the shortcut ends up with the desired value,
+		/// false when it can't be opened or saved.
+		/// </summary>
+		private static bool EnsureShortcutHotkey(dynamic shell, string path, string desired)
 		{
 			dynamic sc = null;
 			try
@@ -128,10 +131,13 @@
 					sc.Hotkey = desired;
 					sc.Save();
 				}
+
+				return true;
 			}
 			catch (Exception)
 			{
 				// A per-shortcut failure doesn't justify giving up on the rest.
+				return false;
 			}
 			finally
 			{
@@ -166,7 +172,7 @@
 
 		/// <summary>
 		/// Shortcut files in the per-user and all-users Start Menu whose name matches the
-		/// running executable's.
+		/// running executable's. Folders that can't be read are skipped.
 		/// </summary>
 		private static IEnumerable<string> EnumerateShortcutFiles(string exeFile)
 		{
@@ -179,14 +185,67 @@
 				if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
 					continue;
 
-				// SearchOption.AllDirectories also finds shortcuts in program subfolders of the
-				// Start Menu; a folder that cannot be read throws and ends the whole sync through
-				// the outer catch.
-				foreach (var path in Directory.EnumerateFiles(dir, "*.lnk", SearchOption.AllDirectories)
+				// The walk also covers program subfolders of the Start Menu; each folder is listed
+				// on its own, so one that cannot be read only loses its own contents.
+				foreach (var path in WalkFolders(dir)
+					.SelectMany(f => ListOrEmpty(() => Directory.GetFiles(f, "*.lnk")))
 					.Where(p => string.Equals(Path.GetFileNameWithoutExtension(p), shortcutName, StringComparison.OrdinalIgnoreCase)))
 				{
 					yield return path;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The root folder and all folders below it, level by level, so shortcuts nearer the
+		/// root come first.
+		/// </summary>
+		private static IEnumerable<string> WalkFolders(string root)
+		{
+			var pending = new Queue<string>();
+			pending.Enqueue(root);
+
+			while (pending.Count > 0)
+			{
+				string folder = pending.Dequeue();
+				yield return folder;
+
+				foreach (var child in ListOrEmpty(() => Directory.GetDirectories(folder)))
+				{
+					if (CanDescendInto(child)) pending.Enqueue(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False for junctions and other linked folders: they can lead back to a parent, or
+		/// reach the same shortcut under a second path and get its hotkey cleared again.
+		/// </summary>
+		private static bool CanDescendInto(string folder)
+		{
+			try
+			{
+				return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0;
+			}
+			catch (Exception)
+			{
+				// Attributes can't be read — leave the folder out.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs one folder listing; a folder that can't be read counts as empty.
+		/// </summary>
+		private static string[] ListOrEmpty(Func<string[]> list)
+		{
+			try
+			{
+				return list();
+			}
+			catch (Exception)
+			{
+				return new string[0];
 			}
 		}
 
